The two read-only invoice lookups, linked-invoices and outstanding, each carry their own copy of the same routine: open a connection, run the query, return the rows, and turn a failure into a 500 response. Each also decides separately which transaction type codes a selectionType stands for, with only a comment promising that the two agree. A correction to one can easily miss the other. Keep each of these rules in a single place, so that an action holds only what is specific to it. Routes, queries, returned rows, status codes and message texts must stay exactly as they are.

Both actions are built the same way once their inputs pass validation. Each opens a try block, creates a connection from `_dbConnectionFactory`, maps `selectionType`, awaits `connection.QueryAsync` with a SQL text and an anonymous parameter object, and returns `Ok(result)`. Each then has its own `catch (Exception ex)` that answers 500 with a `message` and an `error` field. Only the SQL, the parameters and the message sentence really differ. Everything else is the same code written twice.

The type mapping is the part most likely to drift. The linked lookup computes `invTranType` and `cnTranType` with two separate ternaries on `selectionType == 1`, and the outstanding lookup repeats the first as `tranType`. A comment there says the same mapping is used so that both endpoints agree, but nothing enforces it. If someone adds a third selection to one ternary, the others go on falling back to the "D" codes and no error appears. An account would then list outstanding invoices of one kind while its credit notes link to another.

I want two private helpers in this controller. `InvoiceLookupTranTypes` returns the invoice code and the credit note code together, from one comparison. `QueryInvoiceLookupAsync` takes the failure message, the SQL and the parameters, and owns the connection, the try block, the `Ok` and the 500. An action then resolves its codes and returns the awaited call. Returning the codes as a pair also makes it impossible to choose "CI" without "CC" beside it, which two independent ternaries allow.

A smaller step would be to share only the construction of the 500 body. That leaves two try blocks and two connection lifetimes, which is most of the repetition. A larger step would be to move error handling into a filter, but that reaches actions beyond these two and could change what they answer. Merging the two SQL texts is not attractive either: one joins `audittrans` to itself and starts from the credit note, while the other filters on `balancedue > 0`. They are different questions, so each query stays in its action with the comment that explains it.

The order of work shifts slightly. `account.Trim()`, `tranNo.Trim()` and the mapping now run before the try block is entered, where today they run inside it. That would matter if any of them could throw, because the exception would no longer become the 500 body. They cannot: the actions have already returned a 400 for null or blank inputs by that point, and the mapping is a plain comparison. Creating the connection and running the query, which are the steps that can realistically fail, both stay inside the try.

The await has to stay inside the shared method as well. If the helper handed back the unfinished query task, the connection would be disposed when the method returned, possibly while the query was still running, and a later failure would bypass the catch. Awaiting `connection.QueryAsync(sql, parameters)` before `Ok(result)` keeps the present lifetime: the connection is open for the query and disposed when the try block exits, whether or not the query throws.

Take a linked-invoices request with account " W100 ", tranNo "55" and `selectionType` 1. Today the ternaries give "CI" and "CC", and the query receives Account "W100", TranNo "55", InvTranType "CI" and CnTranType "CC". With the shared mapping, the pair is ("CI", "CC"), deconstructed into the same two variable names and passed in the same anonymous object, so the parameters are identical. If the query throws, the body still carries "Failed to retrieve linked invoices" and the exception's message.

Now take the outstanding lookup with `selectionType` 7. Today `tranType` becomes "DI", because anything other than 1 falls to the second branch. The shared mapping returns ("DI", "DC") for 7, the action keeps the first value and discards the second, and the query again receives "DI". I am deliberately not rejecting unknown values here, since a request that succeeds today has to keep succeeding. The comment on the mapping states that fallback, so it reads as intended.

The comments need to travel with the code they describe. The remarks about disposing the connection, about Dapper's dynamic rows and about an empty array instead of a 404 all belong on the shared method, since they hold for both lookups. Nothing public moves: the action signatures and the constructor, which takes the connection factory and the audit service, remain as they are. The class is partial, so I still have to check that no other part of it declares these two helper names; I keep them specific to invoice lookups to make a clash unlikely.

One risk comes with the new signature: the failure message and the SQL are both strings in neighbouring positions, so swapping them would compile. Tests should therefore pin the message for each endpoint by making connection creation fail and checking for a 500 with its own sentence. They should also cover `selectionType` 0, 1 and an out-of-range value on both endpoints, checking the codes sent to the query, and confirm that a lookup with no matching rows answers 200 with an empty array.

@@ -25,24 +25,17 @@
                 return BadRequest(new { message = "Account and Credit Note number are required." });
             }
 
-            try
-            {
-                // The connection is disposed when the try block exits, including when the query
-                // throws.
-                using var connection = _dbConnectionFactory.CreateConnection();
-                
-                // selectionType 1 picks the "CI"/"CC" pair and any other value, including the
-                // default 0, picks "DI"/"DC", so an out-of-range value is not rejected.
-                string invTranType = selectionType == 1 ? "CI" : "DI";
-                string cnTranType = selectionType == 1 ? "CC" : "DC";
-                
+            var (invTranType, cnTranType) = InvoiceLookupTranTypes(selectionType);
+
+            return await QueryInvoiceLookupAsync(
+                "Failed to retrieve linked invoices",
                 // The credit note rows (a) are left-joined to the invoice row (b) whose tranno
                 // equals a.linkedinvno, on the same account and systemtype. When no invoice
                 // matches, the note row is still returned with zero amounts and with TranNo
                 // falling back to linkedinvno. NULLIF makes a zero credit amount fall through to
                 // the debit amount: credit 0 with debit 150 gives 150, and credit 200 gives 200.
                 // OrderNo, Qty and UnitPrice prefer the note's own values over the invoice's.
-                var result = await connection.QueryAsync(@"
+                @"
                     SELECT 
                         b.autono AS AutoNo,
                         COALESCE(b.tranno, a.linkedinvno, '') AS TranNo,
@@ -72,17 +65,7 @@
                       AND a.trantype = @CnTranType
                       AND a.systemtype = 7
                     ORDER BY a.tranno DESC;",
-                    new { Account = account.Trim(), TranNo = tranNo.Trim(), InvTranType = invTranType, CnTranType = cnTranType });
-
-                // Dapper's untyped QueryAsync yields dynamic rows, which are serialized with the
-                // SQL aliases as property names. An unmatched credit note produces an empty array,
-                // not a 404.
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, new { message = "Failed to retrieve linked invoices", error = ex.Message });
-            }
+                new { Account = account.Trim(), TranNo = tranNo.Trim(), InvTranType = invTranType, CnTranType = cnTranType });
         }
 
         [HttpGet("outstanding")]
@@ -93,19 +76,15 @@
                 return BadRequest(new { message = "Account code is required." });
             }
 
-            try
-            {
-                using var connection = _dbConnectionFactory.CreateConnection();
-                
-                // The same selectionType mapping is used as for linked invoices, so both endpoints
-                // agree on which invoice code is meant.
-                string tranType = selectionType == 1 ? "CI" : "DI";
-                
+            var (tranType, _) = InvoiceLookupTranTypes(selectionType);
+
+            return await QueryInvoiceLookupAsync(
+                "Failed to retrieve outstanding invoices",
                 // A row with a null balancedue fails the "> 0" test and is left out. The
                 // washbaytrans left join fills HorseRegNo and Docket with empty strings when no
                 // order matches. If several washbaytrans rows share an orderno, the invoice
                 // appears once for each of them.
-                var result = await connection.QueryAsync(@"
+                @"
                     SELECT 
                         a.autono AS AutoNo,
                         a.tranno AS TranNo,
@@ -132,14 +111,31 @@
                       AND a.trantype = @TranType
                       AND a.balancedue > 0
                     ORDER BY a.trandate DESC, a.tranno DESC;",
-                    new { Account = account.Trim(), TranType = tranType });
+                new { Account = account.Trim(), TranType = tranType });
+        }
+
+        // selectionType 1 picks the "CI"/"CC" pair and any other value, including the default 0,
+        // picks "DI"/"DC", so an out-of-range value is not rejected.
+        private static (string Invoice, string CreditNote) InvoiceLookupTranTypes(int selectionType)
+            => selectionType == 1 ? ("CI", "CC") : ("DI", "DC");
+
+        // Dapper's untyped QueryAsync yields dynamic rows, which are serialized with the SQL
+        // aliases as property names. A lookup without matches produces an empty array, not a 404.
+        private async Task<IActionResult> QueryInvoiceLookupAsync(string failureMessage, string sql, object parameters)
+        {
+            try
+            {
+                // The connection is disposed when the try block exits, including when the query
+                // throws.
+                using var connection = _dbConnectionFactory.CreateConnection();
+                var result = await connection.QueryAsync(sql, parameters);
 
                 return Ok(result);
             }
             catch (Exception ex)
             {
                 // The exception message is returned in the error field of the response body.
-                return StatusCode(500, new { message = "Failed to retrieve outstanding invoices", error = ex.Message });
+                return StatusCode(500, new { message = failureMessage, error = ex.Message });
             }
         }
     }
